The rules for which slot and which entry sit either side of the centred one in the gacha detail carousel are written out separately in the first setup, the start of a move and the end of a move. Each place has its own wrap-around arithmetic, and the code that fills a slot is repeated for each direction. A change to slot spacing or slot contents has to be made several times, and missing one shows the wrong monster. These rules should live in one place, with positions, order, wrapping and display exactly as players see them today.

The carousel keeps a few slot widgets and reuses them, so its correctness rests on two small rules: which slot is the neighbour of the centre, and which entry that neighbour shows. I want each rule to be stated once. At present MoveParty, finish and SetUpPicupMonster each spell them out in their own way, and those versions agree only because someone has kept them in step.

The wrapping alone appears in three forms. A left move takes CurrentIndex + 1 modulo the slot count and passes it through Mathf.Abs. A right move adds the count minus one before the modulo, so that the value never goes negative. finish and SetUpPicupMonster instead subtract one from the page and then, when the result is below zero, add the page count in a do/while loop before taking a modulo. All three mean the same step forwards or back, but a reader has to prove that for each one.

The Mathf.Abs calls make this harder to read, because they suggest protection against a negative index and give none. If a negative remainder ever reached one, Abs would turn -1 into 1, which with five entries is the second page and not the last. That doesn't happen today, since the additions keep the operand non-negative, but it means the idiom can't safely be copied to a backward step.

The second repetition is the filling of a slot. After a left move, finish activates a slot, places it at PARTYSIZE, sets MonsterNumber, gachaTopMonster and PageNumber, and calls SetUpMonsterData. After a right move it does the same at -PARTYSIZE with the page before the centre. SetUpPicupMonster carries a third copy of the position and the three assignments. If a widget needed one more value from its entry, all three would need it, and one missed in finish would only show after a move in one direction.

I settle on two private helpers. WrapIndex brings any integer into the range 0 to count - 1 by taking the remainder, adding the count and taking the remainder again, so it works for a step in either direction. AssignSlot takes a slot index, an offset from the centre and a page that may lie one past either end. It wraps the page, sets the local position to PARTYSIZE times the offset, and writes the three entry fields together.

The offset is what lets the two directions share code. It is 0 for the centre, 1 for the next slot and -1 for the previous one, and the same number drives the slot index, the page and the x position. In finish it is the negated direction: DIRECTION.LEFT describes slots travelling left, and that calls for a fresh slot on the right. The sign flip is easy to get wrong, so I put a comment beside it.

Take a right move that has just centred slot 1 on page 0 of 5. The present lines compute MoveBackIndex as (1 + 2) % 3, which is 0, then numTop as -1, which the loop turns into 4, and the slot goes to x -1200. With the helpers the offset is -1, WrapIndex(0, 3) gives slot 0, AssignSlot receives page -1 and wraps it to 4, and PARTYSIZE times -1 is again -1200. The results match.

For the forward side, take a left move that centres slot 2 on page 4 of 5. Today MoveNextIndex is 3 % 3, so slot 0, and numTop is 5 % 5, so page 0, placed at 1200. The new path has offset 1, WrapIndex(3, 3) gives 0, page 5 wraps to 0 and the position is 1200. So the wrap at the end of the list holds as well as the one at the start.

SetUpPicupMonster walks the slots by index, so there I derive the offset from the slot and not the other way round. Wrapping i - currentIndex + 1 and subtracting one gives -1, 0 or 1 for three slots. With currentIndex 0, slots 0, 1 and 2 get offsets 0, 1 and -1, which for page 0 of 5 means pages 0, 1 and 4, as the existing chain of conditions produces. I keep the loop over i because the check that sets up the display of slot 0 only depends on it, and that check should stay as it is.

A single entry is the smallest case. The setup loop then asks for pages 0, 1 and -1 with a count of 1, and all of them wrap to 0, so every slot still points at the only entry. An empty list would make the modulo divide by zero, but SetUpPicupMonster uses the page count as a divisor today too. It probably returns before reaching that point when there is nothing to show, which is worth confirming while I'm there.

I considered making MoveParty's two cases a single path driven by the same offset. It would be shorter, but the switch reads clearly and what is wrong with it is only the arithmetic, so I change the index lines and leave the order of calls alone: the incoming slot is still set up before Move starts. The comment about adding the count minus one stops being true there, so it is reworded to describe the wrap itself.

I also keep SetActive and SetUpMonsterData out of AssignSlot. finish needs both for the slot it refills, while the first setup calls SetUpMonsterData for slot 0 alone. Folding them in would make the first setup do extra display work on slots that are off screen. The collaboration check that goes with SetUpMonsterData now stands once in finish instead of twice.

LoadPicupMonster has a related leftover. Two of the clones are spaced with PARTYSIZE and the third uses a literal -1200. If the spacing changed, that one slot would start in the wrong place until it was repositioned, so it should use -PARTYSIZE as well. The value is the same today. ScreenGachaTop loads this widget and calls UpdateMonsterData on it, and neither the widget name nor that method is affected.

A test should pin the wrap at both ends: WrapIndex(-1, 5) is 4, WrapIndex(5, 5) is 0, and WrapIndex(-1, 1) is 0. Beyond that, I would step through a list of five in each direction for more than one full turn and check after every finish that the refilled slot is at 1200 or -1200 on the correct side and carries the page next to the centre's. A list of two deserves the same run, because there both neighbours show the same entry and a sign mistake would appear only in the position.

@@ -346,6 +346,33 @@
 		}
 
 		/// <summary>
+		/// Wraps an index into the range 0 to count - 1, so a step past either end comes round to
+		/// the other; for example, -1 of 5 gives 4 and 5 of 5 gives 0.
+		/// </summary>
+		static int WrapIndex(int index, int count)
+		{
+			return ((index % count) + count) % count;
+		}
+
+		/// <summary>
+		/// Places a slot relative to the centre and gives it the entry of the given page. The
+		/// display itself is refreshed separately with SetUpMonsterData.
+		/// </summary>
+		/// <param name="slotIndex">Index into picupMonsterList</param>
+		/// <param name="offset">0 for the centre, 1 for the next slot, -1 for the previous one</param>
+		/// <param name="page">Page to show; wrapped when it lies past either end</param>
+		void AssignSlot(int slotIndex, int offset, int page)
+		{
+			int pageNumber = WrapIndex(page, m_gachaTopMonsterList.Count);
+			WidgetGachaTopMonster slot = picupMonsterList[slotIndex];
+
+			slot.localPosition = new Vector3(PARTYSIZE * offset, 0, 0);
+			slot.MonsterNumber = m_gachaTopMonsterList[pageNumber].monsterId;
+			slot.gachaTopMonster = m_gachaTopMonsterList[pageNumber];
+			slot.PageNumber = pageNumber;
+		}
+
+		/// <summary>
 		/// スワイプ用ムーブができます
 		/// </summary>
 		/// <param name="direction"></param>
@@ -390,10 +417,10 @@
 					
 					// Example: with slot 0 centred on page 4 of 5, a left move goes to slot 1 and
 					// page (4+1)%5 = 0, wrapping to the first entry.
-					LeftMoveIndex = Mathf.Abs((CurrentIndex +1) % picupMonsterList.Count);
+					LeftMoveIndex = WrapIndex(CurrentIndex + 1, picupMonsterList.Count);
 					
 					// ページインデックス 次
-					nextPageIndex = Mathf.Abs((PageIndex +1) % m_gachaTopMonsterList.Count);
+					nextPageIndex = WrapIndex(PageIndex + 1, m_gachaTopMonsterList.Count);
 					
 					// OBJを動かす
 					// 反転アニメーション
@@ -405,12 +432,12 @@
 					
 					int rightMoveIndex = 0;
 					
-					// Adding count minus one steps back without going negative: with three slots,
-					// slot 0 steps to (0+2)%3 = 2, and page 0 of 5 steps to (0+4)%5 = 4.
-					rightMoveIndex = Mathf.Abs((CurrentIndex + (picupMonsterList.Count - 1)) % picupMonsterList.Count);
+					// Stepping back from the first index wraps to the last: with three slots,
+					// slot 0 steps to slot 2, and page 0 of 5 steps to page 4.
+					rightMoveIndex = WrapIndex(CurrentIndex - 1, picupMonsterList.Count);
 					
 					// ページインデックス 前
-					nextPageIndex = Mathf.Abs((PageIndex + (m_gachaTopMonsterList.Count - 1)) % m_gachaTopMonsterList.Count);
+					nextPageIndex = WrapIndex(PageIndex - 1, m_gachaTopMonsterList.Count);
 					
 					// OBJを動かす
 					// 反転アニメーション
@@ -497,49 +524,16 @@
 			{
 				m_isTweenFinish = true;
 				GestureManager.Instance.CanSwipe = true;
-				// Slot indices on either side of the new centre; for example, centre slot 1 gives
-				// next 2 and back 0.
-				int MoveNextIndex = Mathf.Abs((CurrentIndex + 1) % picupMonsterList.Count);
-				int MoveBackIndex = Mathf.Abs((CurrentIndex + (picupMonsterList.Count - 1)) % picupMonsterList.Count);
-				
-				// New pages are derived from the page shown by the slot that just became the
-				// centre.
-				int currentPageNumber = picupMonsterList[nextOrBack].PageNumber;
-				int pageCount = m_gachaTopMonsterList.Count;
-
-				if(m_tmpDirection == DIRECTION.LEFT)
-				{
-					// After a left move, the slot that was at -1200 becomes the next slot. It is
-					// placed at +1200 and given the page after the centre, wrapped by the modulo.
-					picupMonsterList[MoveNextIndex].SetActive(true);
-					picupMonsterList[MoveNextIndex].localPosition = new Vector3(PARTYSIZE, 0, 0);
-					int numTop = Mathf.Abs((currentPageNumber + 1) % pageCount);
-					picupMonsterList[MoveNextIndex].MonsterNumber = m_gachaTopMonsterList[numTop].monsterId;
-					picupMonsterList[MoveNextIndex].gachaTopMonster = m_gachaTopMonsterList[numTop];
-					picupMonsterList[MoveNextIndex].PageNumber = numTop;
-					picupMonsterList[MoveNextIndex].SetUpMonsterData(m_gachaList.GachaType != GachaData.GachaCategory.Collaboration);
-				}
-				else if(m_tmpDirection == DIRECTION.RIGHT)
-				{
-					// After a right move, the slot that was at +1200 becomes the previous slot. It
-					// is placed at -1200 and given the page before the centre.
-					picupMonsterList[MoveBackIndex].SetActive(true);
-					picupMonsterList[MoveBackIndex].localPosition = new Vector3(-PARTYSIZE, 0, 0);
-					int numTop = currentPageNumber - 1;
-					if(numTop < 0)
-					{
-						// Adds pageCount until the value is non-negative; for example, page 0 of 5
-						// gives -1 and then 4.
-						do{
-							numTop = pageCount + numTop;
-						}while(numTop < 0);
-					}
-					numTop = numTop % pageCount;
-					picupMonsterList[MoveBackIndex].MonsterNumber = m_gachaTopMonsterList[numTop].monsterId;
-					picupMonsterList[MoveBackIndex].gachaTopMonster = m_gachaTopMonsterList[numTop];
-					picupMonsterList[MoveBackIndex].PageNumber = numTop;
-					picupMonsterList[MoveBackIndex].SetUpMonsterData(m_gachaList.GachaType != GachaData.GachaCategory.Collaboration);
-				}
+				// DIRECTION is the way the slots travel, so the side to refill is the opposite one:
+				// 1 (next) after a left move and -1 (previous) after a right move.
+				int offset = -(int)m_tmpDirection;
+				int refillIndex = WrapIndex(CurrentIndex + offset, picupMonsterList.Count);
+
+				// The slot left over on the far side jumps across and takes the page beside the one
+				// shown by the slot that just became the centre.
+				picupMonsterList[refillIndex].SetActive(true);
+				AssignSlot(refillIndex, offset, picupMonsterList[nextOrBack].PageNumber + offset);
+				picupMonsterList[refillIndex].SetUpMonsterData(m_gachaList.GachaType != GachaData.GachaCategory.Collaboration);
 			}
 		}
 
@@ -635,7 +629,7 @@
 					}
 					else
 					{
-						Util.SetLocalX(tmp.transform, -1200);
+						Util.SetLocalX(tmp.transform, -PARTYSIZE);
 					}
 					
 					WidgetGachaTopMonster tmpPicupMonster = tmp.GetComponent<WidgetGachaTopMonster>();
@@ -668,7 +662,6 @@
 
 			int currentIndex = CurrentIndex;
 			int currentPageIndex = PageIndex;
-			int pageCount = m_gachaTopMonsterList.Count;
 			
 			// 3 つ生成する
 			for (int i = 0; i < picupMonsterList.Count; i++)
@@ -677,31 +670,9 @@
 				// gets +1 and previous gets -1, both wrapped. For example, page 0 of 5 puts pages
 				// 0, 1 and 4 in the centre, next and previous slots; with one entry, every slot
 				// shows page 0.
-				int pageNumber = currentPageIndex;
-				if(i == currentIndex)
-				{
-					picupMonsterList[i].localPosition = new Vector3(0, 0, 0);
-				}
-				else if(i == ((currentIndex + 1) % picupMonsterList.Count))
-				{
-					picupMonsterList[i].localPosition = new Vector3(PARTYSIZE, 0, 0);
-					pageNumber = Mathf.Abs((currentPageIndex + 1) % pageCount);
-				}
-				else if(i == ((currentIndex + 2) % picupMonsterList.Count))
-				{
-					picupMonsterList[i].localPosition = new Vector3(-PARTYSIZE, 0, 0);
-					pageNumber = currentPageIndex - 1;
-					if(pageNumber < 0)
-					{
-						do{
-							pageNumber = pageCount + pageNumber;
-						}while(pageNumber < 0);
-					}
-				}
-				pageNumber = pageNumber % pageCount;
-				picupMonsterList[i].MonsterNumber = m_gachaTopMonsterList[pageNumber].monsterId;
-				picupMonsterList[i].gachaTopMonster = m_gachaTopMonsterList[pageNumber];
-				picupMonsterList[i].PageNumber = pageNumber;
+				// With three slots this gives 0 for the centre, 1 for next and -1 for previous.
+				int offset = WrapIndex(i - currentIndex + 1, picupMonsterList.Count) - 1;
+				AssignSlot(i, offset, currentPageIndex + offset);
 				// Only slot 0 has its display set up here; MoveParty and finish call
 				// SetUpMonsterData on the other slots as they come into view.
 				if(i == 0)
